On the review conditions page, the humidity and 24-hour forecast prompts store whatever number is typed. A humidity of 650, a 140 percent chance of rain or a negative rainfall amount goes straight onto the form and from there into the completed job record. A forecast low above the forecast high also passes without a word. Percentages outside 0 to 100 and negative rainfall should be refused with a message, leaving the earlier value in place. Contradicting forecast temperatures should still be kept, but the user should be told so they can check both.

The five prompts that matter here all end the same way. Once the guard for a cancelled prompt is past, the submitted text goes through StringToDoubleSafe and the result is assigned directly to Humidity, PrecipitationChance24Hour, Precipitation24Hour, Next24ForecastLow or Next24ForecastHigh. Nothing between the parse and the assignment asks whether the number makes sense for that reading. The parser only deals with turning text into a number, so a slip of a digit or a stray minus sign goes through whenever it parses.

That matters because of what happens afterwards. The header comment says that CompleteJobCommand copies the properties back onto _blendJob, and the job then goes to the signature page or is updated through the job service. A spray record with a humidity of 650 is therefore not just an odd display on a form. It becomes part of the job, and by then the applicator has probably left the field and cannot read the meter again. The cheapest moment to catch it is right after the prompt.

The five readings fall into two groups. Humidity and chance of precipitation are percentages, so anything below 0 or above 100 is wrong on its own. The precipitation amount has a floor of 0 but no ceiling I could defend, since any cap would be a guess about weather. For these three, one number is enough to decide, and refusing it is safe because no correct reading is ever turned away.

The forecast temperatures are different. A low of -10 is ordinary in winter, and I see no fixed limit worth imposing. What can be wrong is the pair: a low above the high. When that happens, though, the code cannot tell which of the two was mistyped. If the high was entered as 7 instead of 70, a correct low of 55 is the one that trips the comparison, and refusing it would punish the right entry.

So I keep the temperature entry and show a warning that quotes both values. Refusing would also make the order of entry matter. With an old pair of 30 and 40 on the form and a new forecast of 60 and 80, typing the low first would be rejected until the high had been changed. A warning has no such trap: the user sees it after the low, enters 80 for the high, and the second check stays quiet.

I also considered doing all the checking once, when the job is completed. That would cover values that arrive by other routes than the prompts, such as conditions already stored on the job. But a job that comes in with a bad stored value could then be impossible to finish if that field is not offered to the user for correction, which I would have to check per field. Checking at the prompt never stands between the applicator and completion, and the message arrives while the reading is still at hand.

For the shape of the code, I want one range check shared by the three refusals and one comparison shared by the two temperatures. IsReadingPossible takes the label, the parsed reading and an optional maximum, shows the message itself and returns whether the handler may store the value. Each handler then needs only a local, a guard in the same style as the cancellation guard above it, and the assignment. The percentage limit becomes a named constant, as two handlers pass it.

WarnIfForecastTemperaturesConflict reads the two properties rather than taking arguments, and it runs after the assignment. That way both handlers call it identically, and it always compares what the form now holds. The comparison is between nullable doubles, so if either temperature has not been entered yet the result is false and nothing is shown. Equal values are not a conflict either, because the test is strictly greater.

Take the humidity prompt with "650" submitted while the property holds 45. At present the parsed 650 replaces the 45. With the check, 650 is above the maximum of 100, the user gets a toast made of the humidity label followed by "cannot be above 100.", and Humidity remains 45. Submitting "65" stores 65 under both versions, and the bounds themselves, 0 and 100, are accepted because the comparisons are strict.

For the rainfall amount, "-0.5" is currently stored as -0.5, assuming the parser keeps the sign, which it probably does. With the check it is below 0 and refused, and the earlier amount stays. An amount of 12 is stored as today, because that handler passes null for the maximum and a comparison against null is false. For temperatures, a high of 55 on the form and a submitted low of 72 leaves 72 in Next24ForecastLow both before and after, but afterwards the user is also told that the low of 72 is above the high of 55.

Empty or unreadable text needs care. Whether the parser turns it into null or into 0 still has to be checked, but the outcome should not change for either. A null reading is passed through by IsReadingPossible, so it is assigned just as now, and 0 lies within every range. I keep the parsed value in a double? local so that both possible return types fit, as the target properties already accept them. Anyone who clears a field by submitting nothing gets the same result as before.

The messages are written in the code as literals built around the existing label texts. The proper long-term home is probably the shared resources beside the other texts, but that would pull another file into what is a self-contained change here. Using the same label that belongs to the prompt means the toast names the field the way the user knows it. The toast call takes a single message, the same form this class uses when it reports a problem.

The header comment needs a correction too, because it claims that each dialog command writes its value to its property. After this, three of them may decline to, so I state that exception there. The other prompts, such as wind speed and pressure, are outside this request and I leave them alone. Some of them keep formatted text rather than a number, and rules for them deserve their own thought.

Tests already obtain ReviewConditionsViewModel through the launcher under "ReviewConditionsView", so that is the natural place for cases. They should pin down that -1 and 101 leave an existing humidity and precipitation chance unchanged with one toast each, that 0 and 100 are stored silently, and that a negative amount is refused while a large one is kept. For temperatures they should cover a conflict raised from the low and from the high, both stored with a warning, plus silence when the values are equal or one is missing.

@@ -4,7 +4,9 @@
  * carries a "Job" entity, and it hands that entity to Initialize(job). Initialize(job) stores it
  * in _blendJob, loads which condition fields are visible, defaults the date and times, and copies
  * the job's stored conditions onto the bindable properties. Each Show...Dialog command prompts for
- * one value and writes it to its property. CompleteJobCommand copies the properties back onto
+ * one value and writes it to its property, except that an impossible humidity, precipitation
+ * chance or precipitation amount is refused with a toast and the property keeps its value.
+ * CompleteJobCommand copies the properties back onto
  * _blendJob. It then either sends the job to the signature page or updates it through the job
  * service and the local repository before going back. Every path that reads _blendJob needs
  * Initialize(job) to have run first.
@@ -124,7 +126,15 @@
                 return;
             }
 
-            Precipitation24Hour = NumericHelper.StringToDoubleSafe(crop.Value);
+            double? reading = NumericHelper.StringToDoubleSafe(crop.Value);
+
+            // Rainfall has no sensible upper limit, so only negative amounts are refused.
+            if (!IsReadingPossible(LabelsAndPlaceHolders.PrecipitationAmountText, reading, null))
+            {
+                return;
+            }
+
+            Precipitation24Hour = reading;
         }
 
         /// <summary>
@@ -142,7 +152,14 @@
                 return;
             }
 
-            PrecipitationChance24Hour = NumericHelper.StringToDoubleSafe(crop.Value);
+            double? reading = NumericHelper.StringToDoubleSafe(crop.Value);
+
+            if (!IsReadingPossible(LabelsAndPlaceHolders.PrecipitationChanceText, reading, MaximumPercentage))
+            {
+                return;
+            }
+
+            PrecipitationChance24Hour = reading;
         }
 
         /// <summary>
@@ -161,6 +178,8 @@
             }
 
             Next24ForecastLow = NumericHelper.StringToDoubleSafe(crop.Value);
+
+            WarnIfForecastTemperaturesConflict();
         }
 
         /// <summary>
@@ -178,6 +197,56 @@
             }
 
             Next24ForecastHigh = NumericHelper.StringToDoubleSafe(crop.Value);
+
+            WarnIfForecastTemperaturesConflict();
+        }
+
+        /// <summary>
+        /// Upper limit for the readings that are percentages: humidity and chance of precipitation.
+        /// </summary>
+        private const double MaximumPercentage = 100;
+
+        /// <summary>
+        /// Decides whether a prompted reading may be stored. A reading below 0, or above the
+        /// maximum when there is one, is reported with a toast and gives false; the caller then
+        /// leaves its property unchanged. Both limits themselves are accepted.
+        /// </summary>
+        private bool IsReadingPossible(string readingName, double? reading, double? maximum)
+        {
+            // No number means there is nothing to judge, so the caller stores the null as it is.
+            if (!reading.HasValue)
+            {
+                return true;
+            }
+
+            if (reading.Value < 0)
+            {
+                _displayService.ShowToastMessage($"{readingName} cannot be below 0.");
+                return false;
+            }
+
+            // Without a maximum this comparison is against null and therefore false.
+            if (reading.Value > maximum)
+            {
+                _displayService.ShowToastMessage($"{readingName} cannot be above {maximum}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user when the forecast low is above the forecast high. Both values are kept,
+        /// because either of them may be the mistyped one. Nothing is shown while one of the two
+        /// is still missing.
+        /// </summary>
+        private void WarnIfForecastTemperaturesConflict()
+        {
+            if (Next24ForecastLow > Next24ForecastHigh)
+            {
+                _displayService.ShowToastMessage(
+                    $"The forecast low of {Next24ForecastLow} °F is above the forecast high of {Next24ForecastHigh} °F. Please check both.");
+            }
         }
 
 
@@ -903,7 +972,14 @@
                 return;
             }
 
-            Humidity = humidity.Value.StringToDoubleSafe();
+            double? reading = humidity.Value.StringToDoubleSafe();
+
+            if (!IsReadingPossible(LabelsAndPlaceHolders.HumidityText, reading, MaximumPercentage))
+            {
+                return;
+            }
+
+            Humidity = reading;
         }
 
         /// <summary>
